The edit form's navigator needs a list it can step through by position, yet its setup silently accepts any collection. Passing an unsuitable one should fail where it is assigned, with a message naming the offending type, so the mistake is easy to trace.

NavigationList is declared as ICollection, while its own summary says the value is an IList. Nothing enforces that: the auto-property stores whatever it gets. A caller who hands over a Queue, a Stack or the Values of a Hashtable compiles cleanly and sees no complaint at the assignment. The mismatch probably surfaces only when the edit work item runs and treats the collection as a list, far from the line that caused it.

Declaring the property as IList would let the compiler catch this, but it changes the public signature, and any code that assigns an expression typed ICollection would stop compiling, even when the object behind it is a proper list. Copying a foreign collection into a new list would hide the mistake and detach the navigator from the caller's collection. So I keep the type and check in the setter, throwing an ArgumentException whose message says what is required and which type arrived. That needs a backing field and the System namespace.

Null has to remain assignable: it is the property's initial value, and a form without a navigator has no use for a list. With an ArrayList, both the present property and the new one store the same reference and return it. With a System.Collections.Queue, the present property stores it silently; the new setter throws, the message contains 'System.Collections.Queue', and the previously stored value stays, because the check comes before the assignment. Arrays and List<T> pass, since both implement IList.

One difference callers can notice is that the setter ignores NavigatorVisible, so a non-list is refused even when the navigator is hidden. I accept that: the documented contract does not depend on visibility, and tying the check to it would make the result depend on the order in which the two properties are set. Tests should pin down that null, an array and an ArrayList are accepted, and that a Queue raises ArgumentException with its type name in the message and leaves the earlier list in place.

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.StandardUI.Interface
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Torderel.Framework.PresentationModel;
@@ -54,11 +55,29 @@
     /// </summary>
     public class StandardEditNavigatorBehaviour
     {
+        private ICollection navigationList;
+
         /// <summary>Gets or sets whether the navigator is shown.</summary>
         public bool NavigatorVisible { get; set; }
 
         /// <summary>Gets or sets the list the navigator steps through (an <see cref="IList"/>).</summary>
-        public ICollection NavigationList { get; set; }
+        /// <exception cref="ArgumentException">The value is a collection but not an <see cref="IList"/>.</exception>
+        public ICollection NavigationList
+        {
+            get { return this.navigationList; }
+            set
+            {
+                if (value != null && !(value is IList))
+                {
+                    throw new ArgumentException(
+                        "The navigator steps through its list by position: NavigationList must be an IList, but a '"
+                        + value.GetType().FullName + "' was assigned.",
+                        "value");
+                }
+
+                this.navigationList = value;
+            }
+        }
 
         /// <summary>Gets or sets the columns shown and searched in the navigator's box.</summary>
         public ICollection<string> SearchColumnKeys { get; set; }
